Settings components built on PlayerPrefSaver can only hold a number, because FLOAT is the only kind on offer. An on/off setting, such as a toggle in the options menu, has to pose as a slider value, do its own conversion both ways and live with a fractional default that means neither on nor off.

Please support on/off settings directly: selectable in the inspector as BOOL, with their own on/off default, loaded and saved as true or false for both the SYSTEM copy and the player's copy. Existing sliders, their saved values and their defaults must keep working unchanged.

The base class already has the idea of a value type, but the enum behind it has a single member, FLOAT. Both load paths compare type against that member and then pass the result of PlayerPrefsManager.GetFloat to OnLoad(float). The comments beside them say that only the float matters for now because only sliders are saved, and that a switch could serve once there are more kinds. A toggle is the obvious next kind, and at present it has nowhere to go.

A toggle component could be forced through the float path today, but awkwardly. It would declare itself FLOAT, turn the loaded number into a checked state and turn the state back into a number on save. Every such component would pick its own threshold. The inspector would also offer it defaultFloatValue, which starts at 0.5f, and that says nothing useful about whether a box should be ticked. I want the conversion and the default to live once, in the base class.

The first decision is how to store the value. Dedicated bool or int calls on PlayerPrefsManager would be one route, but the calls I know to work here are GetFloat and SaveFloat, and I would rather not widen that class for this. Writing 1 for true and 0 for false through the same float calls keeps the storage side as it is, and both numbers are exact in a float. Reading treats anything from 0.5 upwards as true, so a key that somehow holds a fraction still gives a definite answer.

The second decision is where the branch on type goes. Putting a switch in both Awake and OnEnable would duplicate it, and the two could drift apart. Instead, both keep their own GetFloat call with their own id, and two small private methods do the rest: GetStoredDefault picks the fallback for the current type, and DispatchLoad chooses the matching OnLoad. I considered one helper that takes the id as well, but leaving the id in place at each call means I need not assume anything about what GetUniquePlayerId returns. It also leaves the platform and party conditions readable where they are.

For subclasses, the natural shape is a pair of overloads: OnLoad(bool) beside OnLoad(float), and SavePlayerPref(bool) beside the float version. SliderPlayerPref overrides OnLoad(float), calls the base with the same float and saves mySlider.value, so its calls still bind to the float overloads. Both OnLoad methods stay virtual and empty rather than abstract, because an abstract bool version would break every existing subclass for a kind it does not use. The bool save only converts and hands over to the float save, so the player and SYSTEM rules are not written twice.

Existing scenes and prefabs need care, since Unity serializes an enum field as its number. FLOAT has to remain zero, so BOOL goes after it, and I leave a comment saying that new members belong at the end. The new defaultBoolValue field starts as false and is only consulted when type is BOOL, so a slider component that gains the field in the inspector behaves no differently because of it.

Take a slider with 0.8 stored under its key. Under the present lines GetFloat gives 0.8 and OnLoad(float) receives 0.8; under the new ones DispatchLoad takes the FLOAT case and passes on the same 0.8. With nothing stored, it still falls back to defaultFloatValue. Now take a toggle that should start ticked, with nothing stored. Posing as a FLOAT today, it gets 0.5 unless someone types another number in. As a BOOL with defaultBoolValue set, the fallback is 1 and OnLoad(bool) receives true. If the player then unticks it and the component saves false, 0 is written, and the next load gives false.

One mismatch remains possible: setting type to BOOL on a slider component means the bool overload is called, which SliderPlayerPref does not override, so the slider would not pick up its stored value. That is a wrong inspector choice rather than something to convert silently, and the comment on type now says which overload each kind reaches. A number outside both members still ends in no OnLoad call, as the present FLOAT comparison also ensures.

A test should use a small subclass that records what it receives. It should pin that a FLOAT component gets stored numbers and its float default exactly, that a BOOL component gets true and false back after saving each, and that the bool default applies when the key is missing. The boundary deserves a check too: 0.5 loads as true and 0.49 as false. Running the BOOL cases through both the SYSTEM path and the player path would confirm that the two agree.

@@ -12,17 +12,23 @@
         // Default value for the float in case the PlayerPref is not found
         public float defaultFloatValue = 0.5f;
 
+        // Default value for the bool in case the PlayerPref is not found
+        public bool defaultBoolValue = false;
+
         /// <summary>
         /// Type of value we want to save inside the corresponding PlayerPref
         /// </summary>
         public enum Type
         {
-            FLOAT
+            // Scenes and prefabs store the number of the member, so add new ones at the end
+            FLOAT,
+            BOOL
         }
 
 
         /// <summary>
-        /// Only FLOAT is handled by the load paths, so any other value leaves OnLoad uncalled.
+        /// FLOAT ends up in OnLoad(float) and BOOL in OnLoad(bool). Any other value leaves both
+        /// uncalled.
         /// </summary>
         public Type type;
         public string PlayerPref;
@@ -38,10 +44,7 @@
             // own value when a party member exists.
             if (saveSystemValue)
             {
-                // For the moment we just care about the float as we only save sliders
-                // If we want to save multiple type of settings we can use a switch
-                if (type == PlayerPrefSaver.Type.FLOAT)
-                    OnLoad(PlayerPrefsManager.GetFloat("SYSTEM", PlayerPref, defaultFloatValue));
+                DispatchLoad(PlayerPrefsManager.GetFloat("SYSTEM", PlayerPref, GetStoredDefault()));
             }
         }
 
@@ -51,10 +54,8 @@
         /// </summary>
         private void OnEnable()
         {
-            // For the moment we just care about the float as we only save sliders
-            // If we want to save multiple type of settings we can use a switch
-            if (PlatformHandler.instance != null && PartyManager.instance.PartyMembers.Count > 0 && type == PlayerPrefSaver.Type.FLOAT)
-                OnLoad(PlayerPrefsManager.GetFloat(PlatformHandler.instance.GetUniquePlayerId(), PlayerPref, defaultFloatValue));
+            if (PlatformHandler.instance != null && PartyManager.instance.PartyMembers.Count > 0)
+                DispatchLoad(PlayerPrefsManager.GetFloat(PlatformHandler.instance.GetUniquePlayerId(), PlayerPref, GetStoredDefault()));
         }
 
         /// <summary>
@@ -66,7 +67,37 @@
             DetermineSave();
         }
 
-        // Called when the playr pref is loaded
+        // Default for the current type, in the float form used by the PlayerPref
+        private float GetStoredDefault()
+        {
+            if (type == PlayerPrefSaver.Type.BOOL)
+                return defaultBoolValue ? 1f : 0f;
+
+            return defaultFloatValue;
+        }
+
+        // Hand the stored float to the OnLoad that matches the type
+        private void DispatchLoad(float stored)
+        {
+            switch (type)
+            {
+                case PlayerPrefSaver.Type.FLOAT:
+                    OnLoad(stored);
+                    break;
+                case PlayerPrefSaver.Type.BOOL:
+                    // Bools are stored as 0 or 1
+                    OnLoad(stored >= 0.5f);
+                    break;
+            }
+        }
+
+        // Called when a BOOL player pref is loaded
+        protected virtual void OnLoad(bool loaded)
+        {
+
+        }
+
+        // Called when a FLOAT player pref is loaded
         protected virtual void OnLoad(float loaded)
         {
 
@@ -83,5 +114,11 @@
             if (saveSystemValue)
                 PlayerPrefsManager.SaveFloat("SYSTEM", PlayerPref, value);
         }
+
+        // Use this function to save a BOOL player pref, it is stored as 0 or 1
+        protected void SavePlayerPref(bool value)
+        {
+            SavePlayerPref(value ? 1f : 0f);
+        }
     }
 }
